When a wheel preview is running and the wheel's screen presenter disappears, even briefly while presenters are being swapped, the preview is switched off for good. The button vanishes, and the user has to notice and start it again.

The preview should pick up by itself once the same device's screen can show previews again. Until then the user must still be able to stop it, and the view must be able to tell that it is waiting. Turning the output off, switching to the idle view, losing screen ownership, changing device or unsubscribing from presenter changes should still end it for good.

The wheel preview has one running state, IsPreviewOnWheel, and one check of whether it may run, CanShowPreviewOnWheel. Whenever NotifyWheelPreviewAvailability runs, a preview that is on while the check is false is switched off. Nothing records that it had been on, so when the conditions return, the preview stays off until the user starts it again.

The check joins six conditions of two different kinds. Five describe the page and the user's choices: not preview-only, a display present, output enabled, the dashboard view selected, and the screen owned by this application. The sixth asks whether a presenter for the current adapter exists and reports that it can show a preview. That one depends on the telemetry side and can change without the user doing anything.

The handler for presenter changes goes straight to the availability method, so a presenter that is removed in one event and replaced in the next is enough to end the preview. I have to confirm how often the dispatcher swaps presenters in two steps, but the code treats that gap exactly like a user turning the output off, and that is the flaw.

Take a running preview with all five page conditions true. A presenter event arrives and no presenter matches the adapter. Today IsPreviewOnWheel becomes false, CanShowPreviewOnWheel is false, ShowWheelPreviewAction is therefore false, and the action text falls back to WheelPreview_Show. A second event brings the presenter back: the action can be shown again, but IsPreviewOnWheel is still false and the wheel has lost its preview.

With the new behaviour, the first event still sets IsPreviewOnWheel to false, but IsWheelPreviewSuspended becomes true, the action stays available and its text stays WheelPreview_Stop. The second event finds a usable presenter for the same adapter, clears the wait and sets IsPreviewOnWheel to true. The user sees the same button throughout and does nothing.

I considered simply leaving IsPreviewOnWheel true while the presenter is away. That is shorter, but it changes what the property means: other parts of the class probably use it to decide whether to send frames and when to claim or release the target. Keeping it false during the gap preserves the rule that a running preview is one that can actually be shown, and both directions go through the same property setter that a click uses.

To tell the two kinds of condition apart, I split the five page conditions into a private property, IsWheelPreviewPermitted, and build CanShowPreviewOnWheel from it plus the presenter search. The order of evaluation is unchanged, so the search still runs only after the cheaper checks pass, and the combined result is the same for every input. A wait is allowed only while the permitted part holds, so a deliberate change still ends the preview for good.

What I store is the adapter, not a flag. If the page moves to another device while a preview is waiting, a plain flag would light up a wheel the user never chose. Comparing by reference matches how FindScreenPreview pairs presenters with adapters. The cost is that a reconnect which builds a new adapter object does not resume, which I accept as the cautious outcome. If there is no adapter at the moment of interruption, there is nothing to wait for and the preview just ends.

One limit needs stating. The adapter is recorded when the preview is interrupted, not when it starts. If the adapter changes under a running preview and the new one has no presenter yet, the wait belongs to the new adapter. That fits the present behaviour, where a running preview carries on if the new adapter passes the check, so I leave it alone.

The wait also depends on hearing about presenters, so it begins only while the presenter subscription is active, and UnsubscribeFromPresenters drops it. That method is called together with the other unsubscribe methods, probably when the page is left or torn down. Without this, a preview interrupted before leaving could come back on the wheel on a later visit, which would be a surprise.

ToggleWheelPreview needs a branch of its own. During a wait IsPreviewOnWheel is false, so the plain negation would turn the preview on at the very moment the button reads Stop and no presenter can show it. While a preview is waiting, the command therefore cancels the wait and returns. In every other state it flips the property as it does now.

Re-entrancy deserves care, because setting IsPreviewOnWheel may run a change handler that calls the availability method again. When suspending, I record the adapter before turning the property off, so a nested call sees a consistent wait and the button text never flips. When resuming, I clear the wait before turning the property on. Should a handler refuse the preview and set it back to false, the nested pass finds nothing waiting and cannot start it again in a loop.

Notifications follow from this. The suspended state is computed from a plain field, so one small method changes the field and raises the change for IsWheelPreviewSuspended, the action text and the action's visibility, and refreshes the command. It does nothing if the adapter is unchanged, so repeated presenter events during a wait cause no extra noise from it. The view can bind to the new property if it wants to show a hint; no new text is needed, since Stop describes the button correctly.

Tests should pin down the whole cycle: running, presenter removed, presenter returned, running again. They should also check that Stop during the gap leaves the preview off when the presenter comes back; that disabling output or choosing the idle view during the gap, followed by an availability pass, ends the wait; that a different adapter does not inherit it; and that unsubscribing clears it. A last case should confirm that a presenter which is present but reports CanShowPreview false is treated as an interruption, just like a missing one.

@@ -4,8 +4,10 @@
  * subscribe and unsubscribe methods for dashboard-trust, layout, import and telemetry-presenter
  * events. Each pair is guarded by a boolean flag, so repeated calls never attach a handler twice
  * or detach one that was never attached. Event handlers move onto the UI dispatcher before
- * touching bound state. When presenters change, wheel-preview availability is recomputed, and a
- * running wheel preview is switched off once its conditions no longer hold.
+ * touching bound state. When presenters change, wheel-preview availability is recomputed. A
+ * running wheel preview is switched off once its conditions no longer hold; if only the screen
+ * presenter is missing, the preview is suspended and resumes when that adapter's screen can show
+ * previews again.
  */
 using System.Linq;
 using System.Windows;
@@ -66,26 +68,52 @@
         private bool isPreviewOnWheel;
 
         /// <summary>
-        /// The conditions short-circuit left to right, so the presenter search in FindScreenPreview
-        /// runs only after the cheaper checks pass. No attribute raises notifications for this
-        /// property; they are raised in NotifyWheelPreviewAvailability.
-        /// </summary>
-        public bool CanShowPreviewOnWheel =>
+        /// The adapter whose running wheel preview was interrupted because its screen presenter
+        /// could no longer show it, or null when no preview is waiting. Holding the adapter instead
+        /// of a flag ties the wait to one device. Change it only through
+        /// SetSuspendedWheelPreviewAdapter, which raises the notifications.
+        /// </summary>
+        private object? _suspendedWheelPreviewAdapter;
+
+        /// <summary>
+        /// True while an interrupted wheel preview waits for its screen presenter to return.
+        /// IsPreviewOnWheel is false during that time, because nothing can be shown on the wheel.
+        /// </summary>
+        public bool IsWheelPreviewSuspended => _suspendedWheelPreviewAdapter is not null;
+
+        /// <summary>
+        /// The part of the wheel-preview conditions that follows from the page state and the user's
+        /// choices. When one of these fails, a running or suspended preview ends for good; only a
+        /// missing presenter is worth waiting for.
+        /// </summary>
+        private bool IsWheelPreviewPermitted =>
             !IsPreviewOnly &&
             HasDisplay &&
             IsDisplayEnabled &&
             PreviewView == DisplayPreviewView.DashboardPreview &&
-            Ownership?.Screen == ScreenOwner.SimOs &&
+            Ownership?.Screen == ScreenOwner.SimOs;
+
+        /// <summary>
+        /// The conditions short-circuit left to right, so the presenter search in FindScreenPreview
+        /// runs only after the cheaper checks pass. No attribute raises notifications for this
+        /// property; they are raised in NotifyWheelPreviewAvailability.
+        /// </summary>
+        public bool CanShowPreviewOnWheel =>
+            IsWheelPreviewPermitted &&
             FindScreenPreview() is { CanShowPreview: true };
 
         /// <summary>
-        /// This stays true while a wheel preview is running even after it can no longer start, so
-        /// the user can still stop it.
-        /// </summary>
-        public bool ShowWheelPreviewAction => CanShowPreviewOnWheel || IsPreviewOnWheel;
-
+        /// This stays true while a wheel preview is running or suspended even after it can no
+        /// longer start, so the user can still stop it.
+        /// </summary>
+        public bool ShowWheelPreviewAction =>
+            CanShowPreviewOnWheel || IsPreviewOnWheel || IsWheelPreviewSuspended;
+
+        /// <summary>
+        /// A suspended preview also offers the stop text, since the action then cancels the wait.
+        /// </summary>
         public string WheelPreviewActionText =>
-            IsPreviewOnWheel
+            IsPreviewOnWheel || IsWheelPreviewSuspended
                 ? DeviceDisplayStrings.WheelPreview_Stop
                 : DeviceDisplayStrings.WheelPreview_Show;
 
@@ -94,15 +122,30 @@
         /// when NotifyCanExecuteChanged is called.
         /// </summary>
         [RelayCommand(CanExecute = nameof(ShowWheelPreviewAction))]
-        private void ToggleWheelPreview() => IsPreviewOnWheel = !IsPreviewOnWheel;
+        private void ToggleWheelPreview()
+        {
+            // While suspended the button reads as stop, so it must cancel the wait and not turn
+            // the preview on.
+            if (IsWheelPreviewSuspended)
+            {
+                SetSuspendedWheelPreviewAdapter(null);
+                return;
+            }
+
+            IsPreviewOnWheel = !IsPreviewOnWheel;
+        }
 
         private void NotifyWheelPreviewAvailability()
         {
-            // The running preview is turned off before the notifications below, so bindings and
-            // the command see the new state.
-            if (IsPreviewOnWheel && !CanShowPreviewOnWheel)
-            {
-                IsPreviewOnWheel = false;
+            // The preview is stopped, suspended or resumed before the notifications below, so
+            // bindings and the command see the new state.
+            if (IsPreviewOnWheel)
+            {
+                StopWheelPreviewIfUnavailable();
+            }
+            else if (IsWheelPreviewSuspended)
+            {
+                ResumeOrDropSuspendedWheelPreview();
             }
 
             OnPropertyChanged(nameof(CanShowPreviewOnWheel));
@@ -193,14 +236,72 @@
             if (!_presentersSubscribed) return;
             _telemetryDispatcher.PresentersChanged -= OnPresentersChanged;
             _presentersSubscribed = false;
+            // Without the event nothing would end the wait, and a later visit to the page must not
+            // start a preview by itself.
+            SetSuspendedWheelPreviewAdapter(null);
         }
 
         /// <summary>
         /// A change in presenters can add or remove the screen preview for this adapter, so
-        /// availability is recomputed on the UI thread.
+        /// availability is recomputed on the UI thread. This is also what suspends a running wheel
+        /// preview when its presenter goes away and resumes it when the presenter returns.
         /// </summary>
         private void OnPresentersChanged() =>
             _uiDispatcher.Invoke(NotifyWheelPreviewAvailability);
+
+        /// <summary>
+        /// Waiting makes sense only when the presenter is the sole missing condition and its return
+        /// will be announced through PresentersChanged.
+        /// </summary>
+        private bool CanWaitForScreenPreview => _presentersSubscribed && IsWheelPreviewPermitted;
+
+        /// <summary>
+        /// Turns a running preview off once it can no longer be shown. Without an adapter there is
+        /// nothing to wait for, so the preview then ends for good.
+        /// </summary>
+        private void StopWheelPreviewIfUnavailable()
+        {
+            if (CanShowPreviewOnWheel)
+            {
+                SetSuspendedWheelPreviewAdapter(null);
+                return;
+            }
+
+            // The wait is recorded first, so the action text does not change in between.
+            SetSuspendedWheelPreviewAdapter(CanWaitForScreenPreview ? DeviceAdapter : null);
+            IsPreviewOnWheel = false;
+        }
+
+        /// <summary>
+        /// Drops the wait when the page state or the adapter has changed, resumes the preview when
+        /// the presenter is back, and otherwise keeps waiting.
+        /// </summary>
+        private void ResumeOrDropSuspendedWheelPreview()
+        {
+            if (!CanWaitForScreenPreview ||
+                !ReferenceEquals(_suspendedWheelPreviewAdapter, DeviceAdapter))
+            {
+                SetSuspendedWheelPreviewAdapter(null);
+                return;
+            }
+
+            if (!CanShowPreviewOnWheel) return;
+
+            // The wait is cleared first, so a change handler that turns the preview off again
+            // cannot cause another resume.
+            SetSuspendedWheelPreviewAdapter(null);
+            IsPreviewOnWheel = true;
+        }
+
+        private void SetSuspendedWheelPreviewAdapter(object? adapter)
+        {
+            if (ReferenceEquals(_suspendedWheelPreviewAdapter, adapter)) return;
+            _suspendedWheelPreviewAdapter = adapter;
+            OnPropertyChanged(nameof(IsWheelPreviewSuspended));
+            OnPropertyChanged(nameof(WheelPreviewActionText));
+            OnPropertyChanged(nameof(ShowWheelPreviewAction));
+            ToggleWheelPreviewCommand.NotifyCanExecuteChanged();
+        }
 
         /// <summary>
         /// Presenters are matched to the adapter by reference identity, and the first match wins.
